The store scene in the build flavour tests is only ever checked against one build, GooglePlay and Freemium. Every object that excludes a build is therefore removed there, and the scale entry always applies, so restrictions that always strip, or lists that always take effect, would still pass. Check the same objects against a second build with a different platform and quality, covering an exclusion that does not match and a position that moves in only one of the builds. Every existing expectation must stay, so that a regression in either direction shows up.

The first test builds one object list around GooglePlayBuild and compares what is left. That build is GooglePlay and Freemium and names no quality. GameCenterButton allows iOS only and disappears, RateButton survives on one of its two platforms, UpgradeButton excludes Freemium and disappears, and StoreLabel stays with its text replaced and its scale set to (2, 2, 1).

The weakness is that each rule in that scene is seen from one side. The only ExcludeFrom object matches the build, so the test cannot tell "removed because the exclusion matches" from "removed because it is an exclusion". The iOS-only button is never seen in an iOS build, so a restriction that strips it everywhere passes. The scale entry only ever applies, so code that ignored its quality condition would also give (2, 2, 1). The scene has no position entry at all.

The quality comment makes a finer claim than the assertion supports. It says that an unset quality counts as Mobile, but the scale alone would fit just as well if an unset quality matched any quality. An entry asking for Deluxe in the same build separates the two readings: it must leave the object alone if unset really means Mobile.

The natural remedy is to run the same objects through a second build and expect different results. I could copy the scene into another test, but then the two copies could drift and the comparison would lose its point. A data-driven test is the other candidate, but the expected scale and position are vectors, which cannot be attribute arguments, and the explanation of each result would be squeezed into parameters. A small helper, SpawnStore, which takes the build and holds the one object list, keeps each test readable. The Engine.Frame call moves into it, since both tests compare survivors and removal probably takes effect only once a frame has run.

The second build, AppStoreBuild, is iOS, Freemium and Deluxe. I keep the content the same on purpose: platform and quality are what vary, and UpgradeButton must go in both builds because its exclusion concerns content alone. That leaves no case of an exclusion that spares its object, so I add TrailerButton, which excludes GooglePlay. It is stripped from the first build and kept in the second. StoreLabel also gains a position entry for Deluxe that moves it to (0, 3, 0).

For the GooglePlay build, the present lines give a dump of RateButton "Rate" and StoreLabel "Google Play", with a scale of (2, 2, 1). With the new lines the dump is exactly the same, because TrailerButton is removed, and the scale assertion is unchanged. The one extra expectation there is that StoreLabel's local position is zero, which settles the question of the unset quality.

For the iOS build there is no check today. With the new lines the dump lists GameCenterButton "Game Center", RateButton "Rate", StoreLabel "App Store" and TrailerButton "Trailer". StoreLabel keeps its own text because its only text entry asks for GooglePlay, its scale is (1, 1, 1) because the Mobile entry does not fit Deluxe, and its position is (0, 3, 0). If exclusions always stripped, the Trailer line would be missing; if the scale condition were ignored, the scale would be (2, 2, 1). Both faults get past the present test.

A few things rest on code outside these lines. I take it that platformSetting accepts iOS just as the restrictions do, and that a spawned object starts at the origin with unit scale. The order of the dump also matters for the longer comparison. I put TrailerButton last in the scene and give it a name that sorts after StoreLabel, so the expected order holds whether the dump follows the scene or the alphabet. All of this should be confirmed by running both tests against the current components.

The comments have to follow the scene. The explanation of what each object allows belongs beside the shared list, while what happens to it belongs in each test, since the outcome now depends on the build. The summary on GooglePlayBuild says that the first test splices it in, which stops being true, so it names the helper instead. The file's opening comment should also say that two tests share one scene, because the contrast between them is the point.

@@ -3,7 +3,9 @@
  * scene. Objects whose restrictions don't fit the build are removed, and per-restriction lists
  * pick a text, scale, position or material. ScreenDump.Text() lists each remaining text object as
  * its path and quoted text, one per line, so one comparison shows both which objects survived and
- * what they display. The last test pushes a menu whose activation translates a child label.
+ * what they display. The first two tests spawn the same store objects against two builds that
+ * differ in platform and quality, so a restriction is seen both when it matches and when it does
+ * not. The last test pushes a menu whose activation translates a child label.
  */
 using UnityEngine;
 using Xunit;
@@ -12,18 +14,24 @@
 public class BuildFlavourTests : MetaJobWorld
 {
     /// <summary>
-    /// A JSON object, not a whole scene: the first test splices it into its object list, giving a
+    /// A JSON object, not a whole scene: SpawnStore splices it into its object list, giving a
     /// GooglePlay, Freemium build that names no quality.
     /// </summary>
     const string GooglePlayBuild = """{ "name": "Build", "components": [ { "type": "BuildParameters", "fields": { "platformSetting": "GooglePlay", "contentSetting": "Freemium" } } ] }""";
 
-    [Fact]
-    public void TheBuildKeepsStripsAndAltersItsObjects()
+    /// <summary>The store's other build: also Freemium, but for iOS and with its quality named.</summary>
+    const string AppStoreBuild = """{ "name": "Build", "components": [ { "type": "BuildParameters", "fields": { "platformSetting": "iOS", "contentSetting": "Freemium", "qualitySetting": "Deluxe" } } ] }""";
+
+    /// <summary>
+    /// Spawns the store's objects along with the given build, then runs a frame so that the
+    /// objects the build strips are gone.
+    /// </summary>
+    void SpawnStore(string build)
     {
-        // Against that build: GameCenterButton allows iOS only and is removed; RateButton allows
-        // iOS or GooglePlay, and one match keeps it; UpgradeButton excludes Freemium, which this
-        // build is; StoreLabel has no object restrictions, stays, and takes the GooglePlay text.
-        Spawn("{ \"objects\": [ " + GooglePlayBuild + """
+        // GameCenterButton allows iOS only; RateButton allows iOS or GooglePlay; UpgradeButton
+        // excludes Freemium; StoreLabel has no object restrictions, only lists that alter it;
+        // TrailerButton excludes GooglePlay.
+        Spawn("{ \"objects\": [ " + build + """
             , { "name": "GameCenterButton", "components": [ { "type": "TextMesh", "fields": { "text": "Game Center" } },
                   { "type": "BuildRestrictions", "fields": { "restrictions": [ { "platform": "iOS" } ] } } ] },
               { "name": "RateButton", "components": [ { "type": "TextMesh", "fields": { "text": "Rate" } },
@@ -32,13 +40,42 @@
                   { "type": "BuildRestrictions", "fields": { "restrictions": [ { "content": "Freemium" } ], "buildRestrictionType": "ExcludeFrom" } } ] },
               { "name": "StoreLabel", "components": [ { "type": "TextMesh", "fields": { "text": "App Store" } },
                   { "type": "BuildRestrictions", "fields": { "textMeshTextPerPlatform": [ { "restrictions": { "platform": "GooglePlay" }, "text": "Google Play" } ],
-                                                             "localScalePerRestriction": [ { "restrictions": { "quality": "Mobile" }, "localScale": [2, 2, 1] } ] } } ] } ] }
+                                                             "localScalePerRestriction": [ { "restrictions": { "quality": "Mobile" }, "localScale": [2, 2, 1] } ],
+                                                             "localPositionPerRestriction": [ { "restrictions": { "quality": "Deluxe" }, "localPosition": [0, 3, 0] } ] } } ] },
+              { "name": "TrailerButton", "components": [ { "type": "TextMesh", "fields": { "text": "Trailer" } },
+                  { "type": "BuildRestrictions", "fields": { "restrictions": [ { "platform": "GooglePlay" } ], "buildRestrictionType": "ExcludeFrom" } } ] } ] }
             """);
         Engine.Frame();
+    }
+
+    [Fact]
+    public void TheBuildKeepsStripsAndAltersItsObjects()
+    {
+        // GameCenterButton doesn't allow this build, and UpgradeButton and TrailerButton exclude
+        // it, so all three are removed. One match keeps RateButton, and StoreLabel takes the
+        // GooglePlay text.
+        SpawnStore(GooglePlayBuild);
         Assert.Equal("RateButton \"Rate\"\nStoreLabel \"Google Play\"\n", ScreenDump.Text());
         // The scale entry asks for quality Mobile while the build sets none, so the expected (2,
         // 2, 1) means an unset quality counts as Mobile.
         Assert.Equal(new Vector3(2, 2, 1), GameObject.Find("StoreLabel").transform.localScale);
+        // The position entry asks for Deluxe and must not apply: unset means Mobile, not any
+        // quality.
+        Assert.Equal(Vector3.zero, GameObject.Find("StoreLabel").transform.localPosition);
+    }
+
+    [Fact]
+    public void TheSameObjectsFareDifferentlyInAnotherBuild()
+    {
+        // On iOS GameCenterButton is allowed and TrailerButton's exclusion doesn't match, so both
+        // stay. UpgradeButton still goes, since this build is Freemium too. No text entry fits,
+        // so StoreLabel keeps its own text.
+        SpawnStore(AppStoreBuild);
+        Assert.Equal("GameCenterButton \"Game Center\"\nRateButton \"Rate\"\nStoreLabel \"App Store\"\nTrailerButton \"Trailer\"\n", ScreenDump.Text());
+        // With quality Deluxe the Mobile scale is skipped and the Deluxe position applies.
+        GameObject label = GameObject.Find("StoreLabel");
+        Assert.Equal(new Vector3(1, 1, 1), label.transform.localScale);
+        Assert.Equal(new Vector3(0, 3, 0), label.transform.localPosition);
     }
 
     [Fact]
